When keyword changes are worked out from the CSV export for a set of ad groups, the stored keywords are limited to those ad groups, but the file's keywords are not. Every keyword elsewhere in the file is therefore proposed as new, even if it is already stored under its own ad group. Asking for one ad group should propose as new only the keywords that the file places in it. Updates and deletions must come out as they do now, and a keyword whose ad group has no row in the file must not silently vanish.

GetChangesByParent compares two sets of different scope. The stored side comes from EntityKeyDataAccess.GetEntityIDs with EntityType.AdGroup as the parent type, so it holds only keywords stored under the ad groups in parentIDs. The file side comes from GetEntityIDs with -1 as the parent, and the comment there says outright that it is every keyword ID in the file. EntityToBeAdded is the file side minus the stored side, so the mismatch lands directly in that list.

Take a file with ad group rows 21 and 22, keywords 301 and 302 under the first and 303 under the second. The caller asks for parent 21, and the store holds 301 and 399 under it. Today the additions are 302 and 303, the deletion is 399 and the update is 301. Keyword 303 has nothing to do with ad group 21, and it is proposed even if it is already stored under 22. With the additions scoped, the result is 302 to add, 399 to delete and 301 to update.

The obvious move is to narrow the whole file side to the requested ad groups and leave the three set operations alone. I don't want that, because it changes more than the additions. Suppose 301 is stored under 21 but the file now places it under 22. Today a request for 21 reports 301 as an update. With a narrowed file side it would become a deletion, although the keyword is still in the export. Only the additions have the wrong scope, so only they get the filter. Deletions and updates keep comparing against every keyword in the file.

GetEntityIDs does take a parentID, and giving it a meaning is the other route the code suggests. It accepts one parent at a time, so several ad groups would mean reading the file once for each. Other code probably also calls it to get every ID, and I have no reason to change what that code receives. I leave its result alone and state in its summary that the parent is not applied, since the method next to it now does apply parents.

A keyword row carries no ad group ID, only the campaign name and the ad group name. The ad group's ID sits on its own row, the one with 推广组状态 filled in. So I need one pass that gathers ad group rows by name and keyword rows with the names they carry, and then joins them. Two campaigns can easily hold ad groups of the same name, so the key has to be both names together. If a pair of names occurs on two ad group rows, the first row wins, which is the rule the file header will state.

I do the join after the loop rather than while reading. If a keyword row came before its ad group row, a join during the loop would find nothing and treat a perfectly resolvable keyword as having no parent. Holding the rows until the end costs one small list and makes the comparison independent of row order. It also lets me keep the lookup local to the method, so working out changes leaves no state behind on the instance.

That leaves keywords whose ad group has no row anywhere in the file. Dropping them would be tidy, but it would hide a damaged export: the sync would finish and the keywords would simply be missing. They are proposed today, so I keep proposing them, and building the entities will then probably fail on them as it does now. The helper returns a null parent for such a row, and the filter lets null through. Only a keyword that the file positively places in some other ad group is left out.

Some inputs behave differently at the edges. An empty parentIDs makes every keyword in the file an addition today, whereas afterwards only keywords without an ad group row remain. That follows from the request, but it should be checked that no caller relies on an empty list to mean the whole file. The parent IDs also have to be the same IDs that the export puts on its ad group rows. That is probably so, since keyword IDs from the two sides are already compared directly.

There are two smaller effects. The ad group rows' IDs are now converted in this method, so a non-numeric ID on the first row for an ad group raises FormatException here, where previously only keyword rows were converted. I accept that, because the parent cannot be matched without the number. Also, parentIDs is now walked for the key query and again for the filter, so I copy it to a list first in case it is a lazy sequence. A null would fail at that copy; it probably already fails in the key query.

The new pass would be the third place that opens the file as gb2312 with a comma delimiter and missing fields allowed. All the readers must agree on those settings, or the IDs they produce stop lining up. I move the setup into one private method and have both existing readers use it, with the same values. The file is still read once per comparison, because the helper supplies the complete ID list as well as the parents.

The factory constructs this class with just a file name, and that remains sufficient. I considered making the scoping a constructor switch, but that would leave the mismatched comparison as the default, and I can't think of a caller that names certain ad groups and wants additions from others. The parent list is already the caller's way of saying what it wants.

Tests should pin the 21 and 22 example with all three lists, and the moved keyword 301 staying an update. A file with equally named ad groups in two campaigns should yield additions only for the requested one. A keyword row placed ahead of its ad group row should still be matched. Finally, a keyword with no ad group row should still appear among the additions.

@@ -3,7 +3,9 @@
  * virtual methods of KeywordDownloader. A row is a campaign, ad group or keyword row according to
  * which status column is filled in. GetServerEntities walks the file in order and remembers each
  * campaign's and ad group's row ID by name. This lets each keyword row be given the IDs of its
- * campaign and ad group.
+ * campaign and ad group. GetChangesByParent also matches keyword rows to ad group rows by name,
+ * so that only keywords of the requested ad groups are proposed as new. There too, the first ad
+ * group row seen for a name wins.
  */
 using Ralnotro.FileParser;
 using Ralnotro.Lannemex.Punchline.DataAccess;
@@ -38,14 +40,13 @@
         /// <summary>
         /// Reads the whole file, and every row with a non-empty 关键词状态 column adds its ID.
         /// Convert.ToInt64 throws FormatException if such a row's ID is empty or not numeric.
+        /// parentID is not applied: the result always covers every ad group in the file.
         /// </summary>
         public override List<long> GetEntityIDs(int accountKey, long parentID, CancellationToken cancelToken, DateTime? fromTime = null)
         {
             List<long> ids = new List<long>();
-            using (CsvFileParser parser = new CsvFileParser(fileName, Encoding.GetEncoding("gb2312")))
-            {
-                parser.Delimiter = ",";
-                parser.AllowMissingField = true;
+            using (CsvFileParser parser = OpenParser())
+            {
                 Entry entry = parser.NextEntry();
                 while (null != entry)
                 {
@@ -62,14 +63,25 @@
         public override EntityDownloadContext GetChangesByParent(int accountKey, IEnumerable<long> parentIDs, CancellationToken cancelToken)
         {
             EntityDownloadContext context = new EntityDownloadContext();
+            // Copied to a list because the parents are walked more than once.
+            parentIDs = parentIDs.ToList();
+            HashSet<long> adGroupIDs = new HashSet<long>(parentIDs);
             List<long> clientIDs = EntityKeyDataAccess.GetEntityIDs(EntityType.AdGroup, EntityType.Keyword, accountKey, parentIDs);
 
-            // The server side here is every keyword ID in the file, while clientIDs is still
-            // limited to parentIDs.
-            List<long> serverIDs = GetEntityIDs(accountKey,-1, cancelToken);
+            // serverIDs is every keyword ID in the file, while clientIDs is limited to parentIDs.
+            // A stored keyword that the file has moved to another ad group is therefore an update
+            // and not a deletion.
+            List<KeyValuePair<long, long?>> keywordParents = ReadKeywordParents();
+            List<long> serverIDs = keywordParents.Select(p => p.Key).ToList();
+
+            // Only keywords of the requested ad groups can be new here. A keyword without an ad
+            // group row is kept, so that the incomplete file is not passed over in silence.
+            IEnumerable<long> addableIDs = keywordParents
+                .Where(p => !p.Value.HasValue || adGroupIDs.Contains(p.Value.Value))
+                .Select(p => p.Key);
 
             //cover the list
-            context.EntityToBeAdded = serverIDs.Except(clientIDs).ToList();
+            context.EntityToBeAdded = addableIDs.Except(clientIDs).ToList();
             context.EntityToBeDeleted = clientIDs.Except(serverIDs).ToList();
             context.EntityToBeUpdated = serverIDs.Intersect(clientIDs).ToList();
             //return result
@@ -83,10 +95,8 @@
             List<long> ids = entityIDs.ToList();
 
             List<IEntity> keywordEntities = new List<IEntity>();
-            using (CsvFileParser parser = new CsvFileParser(fileName, Encoding.GetEncoding("gb2312")))
-            {
-                parser.Delimiter = ",";
-                parser.AllowMissingField = true;
+            using (CsvFileParser parser = OpenParser())
+            {
                 Entry entry = parser.NextEntry();
                 while (null != entry)
                 {
@@ -153,5 +163,54 @@
             return keywordEntities;
         } 
         #endregion
+
+        /// <summary>
+        /// Opens the file with the settings that every reader in this class has to share.
+        /// </summary>
+        private CsvFileParser OpenParser()
+        {
+            CsvFileParser parser = new CsvFileParser(fileName, Encoding.GetEncoding("gb2312"));
+            parser.Delimiter = ",";
+            parser.AllowMissingField = true;
+            return parser;
+        }
+
+        /// <summary>
+        /// Returns each keyword row's ID in file order, paired with the ID of the ad group the file
+        /// places it in, or with null if that ad group has no row. Names are matched after the
+        /// whole file is read, so the order of the rows does not matter here.
+        /// </summary>
+        private List<KeyValuePair<long, long?>> ReadKeywordParents()
+        {
+            // Ad groups of different campaigns can share a name, so the key is both names.
+            var adGroupIDs = new Dictionary<Tuple<string, string>, long>();
+            var keywordRows = new List<KeyValuePair<long, Tuple<string, string>>>();
+            using (CsvFileParser parser = OpenParser())
+            {
+                Entry entry = parser.NextEntry();
+                while (null != entry)
+                {
+                    var names = new Tuple<string, string>(entry["推广计划名称"], entry["推广组名称"]);
+                    if (!string.IsNullOrEmpty(entry["推广组状态"]) && !adGroupIDs.ContainsKey(names))
+                    {
+                        adGroupIDs.Add(names, Convert.ToInt64(entry["ID"]));
+                    }
+                    if (!string.IsNullOrEmpty(entry["关键词状态"]))
+                    {
+                        keywordRows.Add(new KeyValuePair<long, Tuple<string, string>>(Convert.ToInt64(entry["ID"]), names));
+                    }
+                    entry = parser.NextEntry();
+                }
+            }
+
+            var keywordParents = new List<KeyValuePair<long, long?>>();
+            foreach (var row in keywordRows)
+            {
+                long adGroupID;
+                bool found = adGroupIDs.TryGetValue(row.Value, out adGroupID);
+                keywordParents.Add(new KeyValuePair<long, long?>(row.Key, found ? adGroupID : (long?)null));
+            }
+            return keywordParents;
+        }
     }
 }
